Drawing raw and hextile updates costs too much per pixel. Every pixel goes through a decode call and a per-pixel bounds check, even in 32-bit mode where the wire bytes already match the buffer. Full-screen raw frames and background fills should write whole rows at a time, with the same clipping and the same colours as today.

Raw rectangles, and raw tiles inside hextile, go through `ReadRawAsync`. For every pixel of every row it calls `Decode` and then `Put`. `Put` checks all four bounds again, computes the offset again, and writes four bytes. `Fill` has the same cost. It runs once per hextile tile for the background and once per subrectangle, and it also goes through `Put` pixel by pixel. These are the inner loops of every update, so a full 1920×1080 raw frame means about two million decode-and-put calls. In 32-bit mode that work buys nothing: the pixel format asks for B, G, R, padding, so the wire row already has the buffer's layout except for the alpha byte.

My approach is to clip once and then work on rows. In `ReadRawAsync` I compute the visible column range once per rectangle: `first = Math.Max(0, -x)` and `last = Math.Min(width, Width - x)`. I skip rows outside `0..Height`. With four wire bytes I `Array.Copy` the visible part of the row straight into `Pixels` and then set every fourth byte to 0xFF. The 16-bit path still decodes each pixel, but only over the visible range. `Fill` clips its rectangle to the buffer once and walks byte offsets row by row, with no `Put`. I keep the full row read off the wire even when part of it is clipped, so the stream stays aligned.

The clipping must match what `Put` did. Take a 64-wide raw rectangle at x = 8150 on an 8192-wide screen. Today 42 pixels per row land and 22 are dropped one by one. Now `last = min(64, 42) = 42`, so the same 42 columns are copied. A rectangle at x = 0, 100 pixels wide, used to mean 100 `Decode` and 100 `Put` calls per row. Now it is one 400-byte copy and 100 alpha writes.

For `Fill`, a zero or negative width or height makes `right <= left` or `bottom <= top`, so nothing is drawn, as before. Alpha is still forced to 0xFF everywhere. A test should compare both raw paths and `Fill` against the old pixel-by-pixel results, including for rectangles that overhang the right and bottom edges.

@@ -528,10 +528,26 @@
     {
         if (width <= 0 || height <= 0) return;
         var row = new byte[width * wireBytes];
+        // The part of each row that lands inside the buffer is worked out once. Columns outside it
+        // are still read off the wire, so the stream stays aligned, but are not drawn.
+        var first = Math.Max(0, -x);
+        var last = Math.Min(width, Width - x);
         for (var line = 0; line < height; line++)
         {
             await ReadExactlyAsync(source, row, token).ConfigureAwait(false);
-            for (var column = 0; column < width; column++)
+            if (y + line < 0 || y + line >= Height || last <= first) continue;
+            if (wireBytes == 4)
+            {
+                // The wire's B, G, R, padding is already Bgra, so the row is copied straight across
+                // and only the padding byte is overwritten with opaque alpha.
+                var offset = ((y + line) * Width + x) * 4;
+                Array.Copy(row, first * 4, Pixels, offset + first * 4, (last - first) * 4);
+                for (var column = first; column < last; column++)
+                    Pixels[offset + column * 4 + 3] = 0xFF;
+                continue;
+            }
+
+            for (var column = first; column < last; column++)
             {
                 Decode(row.AsSpan(column * wireBytes, wireBytes), wireBytes, out var blue, out var green, out var red);
                 Put(x + column, y + line, blue, green, red);
@@ -652,9 +668,20 @@
 
     public void Fill(int x, int y, int width, int height, byte blue, byte green, byte red)
     {
-        for (var line = 0; line < height; line++)
-            for (var column = 0; column < width; column++)
-                Put(x + column, y + line, blue, green, red);
+        // The rectangle is clipped to the buffer once, and each row is then written straight
+        // through, without the per-pixel bounds check in Put.
+        var left = Math.Max(x, 0);
+        var top = Math.Max(y, 0);
+        var right = Math.Min(x + width, Width);
+        var bottom = Math.Min(y + height, Height);
+        for (var line = top; line < bottom; line++)
+            for (var offset = (line * Width + left) * 4; offset < (line * Width + right) * 4; offset += 4)
+            {
+                Pixels[offset] = blue;
+                Pixels[offset + 1] = green;
+                Pixels[offset + 2] = red;
+                Pixels[offset + 3] = 0xFF;
+            }
     }
 
     private void Put(int x, int y, byte blue, byte green, byte red)
